The pickup page hard-codes the shop's opening hours three times: once for the notice when the page opens, once when the date changes, and again inside the check on confirmation. The copies can easily drift apart. The page also opens on today with whatever time the picker starts at, and lets past dates be picked. The customer often has to guess a valid slot and learn only at confirmation that it is refused.

The opening hours should have a single definition. The page should open on the first slot that can still be booked, and past days should not be selectable. When the date changes to a day where the chosen time is not bookable, the time should move to the earliest valid one.

Today the opening windows live in three places as literals. The constructor and DataP_PropertyChanged each carry the same if/else that sets Avviso.Text to either "Orari di ritiro: 8:30 - 13:00" or "Orari di ritiro: 8:30 - 13:00 / 16:30 - 19:00" depending on whether dt falls on a Sunday. Paypal_Clicked then repeats the same bounds as new TimeSpan(8, 30, 0), new TimeSpan(13, 00, 0), new TimeSpan(16, 30, 0) and new TimeSpan(19, 00, 0) in nested conditions. The notice and the rule that refuses an order are two independent copies of one fact. Changing the hours means touching all three and hoping they still agree.

The second weakness is how the page starts. The constructor sets dt to DateTime.Now and DataP.Date to it, but never touches Ora.Time. Whatever default the time picker has is what the customer sees. The only feedback comes at confirmation, when Paypal_Clicked refuses a time that is closed or less than 30 minutes away. Nothing stops the date picker from offering yesterday either; Paypal_Clicked catches that only after the tap, with "Data Errata!". Late in the day there is no bookable slot left today at all, yet the page still opens on today.

I want one table of windows and a few small static helpers that everything reads from. FasceRitiro holds the two windows as start/end pairs with inclusive bounds. FasceAperte says how many of them apply on a given day: one on a Sunday, all of them otherwise. That keeps the existing rule that Sunday has only the morning. TestoOrari builds the notice from the table. The hour is written without a leading zero and the minutes with two digits, so it reproduces "8:30 - 13:00 / 16:30 - 19:00" and "8:30 - 13:00" exactly as the literals do now. OrarioAperto answers whether a time falls inside an open window on that day.

A single table is better than a pair of constants per window because the notice has to list every open window anyway. A loop over the table gives the same result for the text and for the check. I keep the 30-minute notice as a named value, Preavviso, because it is needed both by the confirmation check and by the new suggestion logic. The alert text "Dacci almeno 30 minuti di tempo!" stays as it is.

For the suggestion I add PrimoOrarioDisponibile. For a past day it returns null. For a future day it returns the start of the first window. For today it takes the current time plus Preavviso and rounds it up to a multiple of PassoMinuti, which is 5. It then returns the first window whose end is not before that minimum, clamped up to the window's start, or null if none remains. The rounding matters for a second reason besides looks. UpdateCarrello sends Ora.Time.ToString() as Ritiro, and a raw DateTime.Now-based TimeSpan would carry seconds and fractions. A rounded value always prints as whole minutes such as "11:20:00", which is the shape the server already receives from a hand-picked time.

Take a weekday, now 10:47. Now plus 30 minutes is 11:17, or 677 minutes. 677/5 is 135.4, which ceils to 136, giving 680 minutes, so 11:20. That lies inside 8:30–13:00 and is returned. At 12:40 the minimum becomes 13:10. That is past 13:00, so the morning fails and the afternoon yields its start, 16:30. At 18:45 the minimum is 19:15, which fits neither window, so the result is null. At exactly 18:30:00 the minimum is 19:00. The inclusive end accepts it, matching Paypal_Clicked, which also accepts 19:00.

In the constructor I set DataP.MinimumDate to today so past days cannot be chosen. The check in Paypal_Clicked stays, because the page can sit open across midnight. dt now starts as today's date. If PrimoOrarioDisponibile has nothing for today, dt moves to tomorrow. Every day has at least the morning window, and a future day has no notice constraint, so tomorrow always yields a time. Then DataP.Date and Ora.Time are set and Avviso comes from TestoOrari. So at 10:47 the page opens on today at 11:20. Later than 18:30 on a weekday it opens on the next day at 8:30, whether that day is a Sunday or not. Before, it opened on today with an arbitrary time.

dt used to hold DateTime.Now with its time of day and now holds only a date. Everything that reads dt uses DayOfWeek or the format "dddd dd/MM/yyyy", neither of which shows the time, so nothing visible changes there. I update the field's doc comment, which says dt starts as today.

Setting DataP.Date in the constructor probably raises DataP_PropertyChanged, since the handler appears to be wired in the XAML. That is harmless. The handler may move Ora.Time to the suggested time, and the constructor then assigns the same value. Setting Ora.Time probably raises Ora_PropertyChanged, which fills DataC. The summary therefore shows the initial choice straight away instead of staying empty.

In DataP_PropertyChanged the notice now comes from TestoOrari. I also add the adjustment: when the date really changes, and the current time is either closed on the new day or, for today, inside the notice period, the time jumps to PrimoOrarioDisponibile for that day. The handler runs for every property change of the picker, not only the date. I therefore gate the adjustment on e.PropertyName matching DatePicker.DateProperty.PropertyName, so focusing or resizing the picker never moves the time. A time that is still valid is left alone. If today has nothing left, the result is null and the time stays as it is. The confirmation check then refuses it with its usual message, so no silent wrong choice is made.

For example, a customer has 17:00 and switches to a later Sunday. Sunday opens only 8:30–13:00, so OrarioAperto is false and the time becomes 8:30. If they switch from that Sunday to a Tuesday with 10:00 selected, the time is valid and nothing moves. Under the present code the first case shows 17:00 until confirmation, which then refuses it.

In Paypal_Clicked the order of checks and every alert text stay the same. The notice check uses Preavviso in place of the inline new TimeSpan(0, 30, 0), which has the same value. The nested Sunday/weekday blocks collapse into a single OrarioAperto(dt, Ora.Time) test with the same closed-shop message. The result is identical: on a Sunday 13:00 passes and 13:01 fails, and on a weekday 14:00 fails while 16:30 and 19:00 pass. It still reads dt rather than DataP.Date, as before.

A test should pin down that TestoOrari returns the two existing strings for a Sunday and a weekday. It should check OrarioAperto at the inclusive edges: 8:30, 13:00, 13:01, 16:29, 19:00 and 19:01 on both kinds of day. PrimoOrarioDisponibile is the harder one to test because it reads DateTime.Now. For a future weekday it must give 8:30, and for a past day null. The today branch is best checked by its properties: the result is a whole multiple of five minutes, at least 30 minutes ahead, and inside an open window. The checkout flow that lands on this page keeps landing on it, since the page's shape and its callers' construction are untouched.

@@ -33,8 +33,8 @@
         /// </summary>
         private List<ItemSede> sedi = new List<ItemSede>();
         /// <summary>
-        /// Date whose weekday picks the opening hours; starts as today and follows the date picker
-        /// through DataP_PropertyChanged.
+        /// Date whose weekday picks the opening hours; starts as the first day that still has a
+        /// bookable pickup time and follows the date picker through DataP_PropertyChanged.
         /// </summary>
         DateTime dt;
         /// <summary>
@@ -53,6 +53,24 @@
         /// Total number of pieces across all cart rows.
         /// </summary>
         int qnt = 0;
+        /// <summary>
+        /// Pickup windows, start and end inclusive. Sundays open only the first one; the notice,
+        /// the suggested time and the check on confirmation all read this table.
+        /// </summary>
+        static readonly TimeSpan[][] FasceRitiro = new TimeSpan[][]
+        {
+            new TimeSpan[] { new TimeSpan(8, 30, 0), new TimeSpan(13, 00, 0) },
+            new TimeSpan[] { new TimeSpan(16, 30, 0), new TimeSpan(19, 00, 0) }
+        };
+        /// <summary>
+        /// Minimum notice between now and a pickup booked for today.
+        /// </summary>
+        static readonly TimeSpan Preavviso = new TimeSpan(0, 30, 0);
+        /// <summary>
+        /// Suggested times are rounded up to a multiple of this many minutes, so they carry no
+        /// seconds.
+        /// </summary>
+        const int PassoMinuti = 5;
 
         public SedeOra ()
 		{
@@ -64,19 +82,23 @@
             // Set title icon for Portarit mode
             NavigationPage.SetTitleIcon(this, "logo_top1.png");
 
-            dt = DateTime.Now;
+            // Past days cannot be picked. The page opens on the first time still bookable: today
+            // at 10:47 that is 11:20, while later than 18:30 on a weekday it is 8:30 the next day.
+            DataP.MinimumDate = DateTime.Now.Date;
+            dt = DateTime.Now.Date;
+            TimeSpan? primaOra = PrimoOrarioDisponibile(dt);
+            if (!primaOra.HasValue)
+            {
+                // Every day has at least the morning window, so tomorrow always has a time.
+                dt = dt.AddDays(1);
+                primaOra = PrimoOrarioDisponibile(dt);
+            }
             DataP.Date = dt;
+            Ora.Time = primaOra.Value;
 
             // Sundays have only the morning window; the same split is enforced when the order is
             // confirmed.
-            if (dt.DayOfWeek == DayOfWeek.Sunday)
-            {
-                Avviso.Text = "Orari di ritiro: 8:30 - 13:00";
-            }
-            else
-            {
-                Avviso.Text = "Orari di ritiro: 8:30 - 13:00 / 16:30 - 19:00";
-            }
+            Avviso.Text = TestoOrari(dt);
 
             // loadCarrello must run before items is bound, because it assigns a new list to the
             // field rather than filling the existing one.
@@ -250,7 +272,7 @@
             if (DataP.Date == DateTime.Now.Date)
             {
                 // E.g. at 10:45 a pickup at 11:00 is refused, because it is earlier than 11:15.
-                if (Ora.Time < DateTime.Now.TimeOfDay + new TimeSpan(0, 30, 0))
+                if (Ora.Time < DateTime.Now.TimeOfDay + Preavviso)
                 {
                     await DisplayAlert("Attenzione: cambiare orario", "ATTENZIONE hai selezionato un orario troppo imminente. Dacci almeno 30 minuti di tempo!", "Ok");
                     return;
@@ -258,28 +280,12 @@
             }
 
             // Uses dt, the last date reported by the picker handler, to choose which opening
-            // windows apply.
-            if (dt.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // Bounds are inclusive: 13:00 is accepted, 13:01 is refused.
-                if (!(Ora.Time >= new TimeSpan(8, 30, 0) && Ora.Time <= new TimeSpan(13, 00, 0)))
-                {
-                    await DisplayAlert("Attenzione: cambiare orario", "Il negozio è chiuso nelle ore da te selezionate. Per favore selezionare un orario in cui il negozio è aperto.", "Ok");
-                    return;
-                }
-            }
-            else
-            {
-                if (!(Ora.Time >= new TimeSpan(8, 30, 0) && Ora.Time <= new TimeSpan(13, 00, 0)))
-                {
-                    // On other days a time is refused only when it falls outside both windows,
-                    // e.g. 14:00.
-                    if (!(Ora.Time >= new TimeSpan(16, 30, 0) && Ora.Time <= new TimeSpan(19, 00, 0)))
-                    {
-                        await DisplayAlert("Attenzione: cambiare orario", "Il negozio è chiuso nelle ore da te selezionate. Per favore selezionare un orario in cui il negozio è aperto.", "Ok");
-                        return;
-                    }
-                }
+            // windows apply. Bounds are inclusive: on a Sunday 13:00 is accepted and 13:01 is
+            // refused, on other days 14:00 falls outside both windows and is refused.
+            if (!OrarioAperto(dt, Ora.Time))
+            {
+                await DisplayAlert("Attenzione: cambiare orario", "Il negozio è chiuso nelle ore da te selezionate. Per favore selezionare un orario in cui il negozio è aperto.", "Ok");
+                return;
             }
 
             // Zero covers both an empty cart and a reply that could not be read, since
@@ -346,13 +352,19 @@
         {
             dt = DataP.Date;
 
-            if (dt.DayOfWeek == DayOfWeek.Sunday)
-            {
-                Avviso.Text = "Orari di ritiro: 8:30 - 13:00";
-            }
-            else
-            {
-                Avviso.Text = "Orari di ritiro: 8:30 - 13:00 / 16:30 - 19:00";
+            Avviso.Text = TestoOrari(dt);
+
+            // Only an actual change of date moves the time. A time that cannot be booked on the
+            // new day jumps to the first one that can, e.g. 17:00 becomes 8:30 on a later Sunday,
+            // while a time that is still valid is left alone.
+            if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+            {
+                TimeSpan? primo = PrimoOrarioDisponibile(dt);
+                bool troppoPresto = dt == DateTime.Now.Date && Ora.Time < DateTime.Now.TimeOfDay + Preavviso;
+                if (primo.HasValue && (troppoPresto || !OrarioAperto(dt, Ora.Time)))
+                {
+                    Ora.Time = primo.Value;
+                }
             }
 
             // The weekday name comes from the device's current culture.
@@ -494,5 +506,69 @@
             // Opens the time picker dialog from its tappable label.
             Ora.Focus();
         }
+
+        /// <summary>
+        /// Number of FasceRitiro windows open on the given day: only the first on a Sunday.
+        /// </summary>
+        private static int FasceAperte(DateTime giorno)
+        {
+            return giorno.DayOfWeek == DayOfWeek.Sunday ? 1 : FasceRitiro.Length;
+        }
+
+        /// <summary>
+        /// Builds the hours notice, e.g. "Orari di ritiro: 8:30 - 13:00 / 16:30 - 19:00" on a
+        /// weekday and "Orari di ritiro: 8:30 - 13:00" on a Sunday.
+        /// </summary>
+        private static string TestoOrari(DateTime giorno)
+        {
+            List<string> parti = new List<string>();
+            for (int i = 0; i < FasceAperte(giorno); i++)
+            {
+                TimeSpan inizio = FasceRitiro[i][0];
+                TimeSpan fine = FasceRitiro[i][1];
+                parti.Add(inizio.Hours + ":" + inizio.Minutes.ToString("00") + " - " + fine.Hours + ":" + fine.Minutes.ToString("00"));
+            }
+            return "Orari di ritiro: " + string.Join(" / ", parti);
+        }
+
+        /// <summary>
+        /// True when the time falls inside one of the windows open on that day.
+        /// </summary>
+        private static bool OrarioAperto(DateTime giorno, TimeSpan ora)
+        {
+            for (int i = 0; i < FasceAperte(giorno); i++)
+            {
+                if (ora >= FasceRitiro[i][0] && ora <= FasceRitiro[i][1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Earliest bookable time on the given day: the start of its first window, or for today
+        /// the first multiple of PassoMinuti at least Preavviso from now. Null when the day is
+        /// already past or has nothing left, e.g. a weekday today later than 18:30.
+        /// </summary>
+        private static TimeSpan? PrimoOrarioDisponibile(DateTime giorno)
+        {
+            if (giorno.Date < DateTime.Now.Date)
+                return null;
+
+            TimeSpan minimo = TimeSpan.Zero;
+            if (giorno.Date == DateTime.Now.Date)
+            {
+                // E.g. at 10:47 the notice gives 11:17, which is rounded up to 11:20.
+                double minuti = Math.Ceiling((DateTime.Now.TimeOfDay + Preavviso).TotalMinutes / PassoMinuti) * PassoMinuti;
+                minimo = TimeSpan.FromMinutes(minuti);
+            }
+
+            for (int i = 0; i < FasceAperte(giorno); i++)
+            {
+                TimeSpan candidato = minimo > FasceRitiro[i][0] ? minimo : FasceRitiro[i][0];
+                if (candidato <= FasceRitiro[i][1])
+                    return candidato;
+            }
+            return null;
+        }
     }
 }
